Every tracked ScopeSpan handles text inserted exactly at its edges in one fixed way. An insert at Start pushes the whole span to the right. An insert at End becomes part of the span. Callers cannot choose anything else. An identifier that should take in characters typed before it, or a statement span that should not swallow text typed right after it, drifts as the user edits.

Callers should be able to pick the edge behaviour when they create a span, using the editor's own tracking-mode vocabulary. Spans created today, and spans restored from serialized data, must keep exactly their current behaviour.

Today the buffer tells each tracked span about insertions through NotifyBulkInsert and NotifyCharacterAdded. Both use the same rule. Start moves when `_Start >= Position` and End moves when `_End >= Position`. So an insert at Start shifts the span right without growing it, and an insert at End grows it. The comment on NotifyBulkInsert spells this out. The rule is hard-coded, so no caller can get a span that grows at its start, or one that stays put when text lands on its end. The editor API that the file already imports has a name for these choices, SpanTrackingMode. The present rule is exactly its EdgePositive mode: both edges move right when something is inserted on them.

I want an optional tracking mode on construction that defaults to today's behaviour. The existing three-argument constructor becomes a thin overload that chains to a new four-argument one with SpanTrackingMode.EdgePositive. Every current call site, such as the parser building `new ScopeSpan(Scope.Span, ...)`, the Empty sentinel and UntrackedScopeSpan's base call, therefore gets the same spans as before. The span-sharing constructor in the content region also chains to the default. I add a matching overload that takes a mode for callers who derive a child span from a scope span.

I could have let the span-sharing constructor copy the mode of the span it is given. But nothing says a statement inside a scope wants the scope's edge rule. Silently inheriting the mode would make the meaning of `new ScopeSpan(Scope.Span, a, b)` depend on how the parent was built. An explicit overload keeps that constructor predictable, so I mend its summary to say the mode is EdgePositive unless one is passed.

I also considered inventing a small enum or a pair of booleans local to this file. SpanTrackingMode already exists in Microsoft.VisualStudio.Text, and ToSnapshot already bridges these spans to editor spans. Reusing the editor's vocabulary means a caller who knows how tracking spans behave knows how these behave. The one member I cannot honour is Custom, because there is no tracking behaviour to call. The new constructor rejects anything outside the four edge modes with an ArgumentOutOfRangeException. It names the parameter and lists the supported modes. That check comes after the existing range check, so a bad Start or End still reports the same message as before.

The edge logic goes into two private helpers, InsertMovesStart and InsertMovesEnd. For Start, a position strictly before it always moves it and a position after it never does. A position equal to Start moves it only under EdgeExclusive or EdgePositive, because the inserted text must land outside the span. For End, a position strictly before it always moves it and one after never does. At End it moves under EdgeInclusive or EdgePositive, because the text must land inside. NotifyBulkInsert and NotifyCharacterAdded compute both decisions before touching either field. The End decision must be judged against the original Start, and for an empty span Start and End are the same position.

Empty spans are the one real edge case. With EdgeExclusive and Start equal to End equal to the insert position, the plain rule would move Start but not End, which would leave Start greater than End. NotifyCharacterAdded would then throw its range exception. So InsertMovesEnd treats an empty EdgeExclusive span as moving. The span is pushed right and stays empty, which matches the usual expectation that an exclusive caret-width span gets out of the way. The other modes cannot invert. Under EdgeInclusive Start stays and End moves, so the span grows. Under EdgeNegative neither moves. Under EdgePositive both move.

Some examples on a span of [4...9], with "ab" inserted at position 4. Now and with the default mode the result is [6...11]. With EdgeInclusive or EdgeNegative it becomes [4...11], and the two characters join the span. Inserting "ab" at 9: now and under EdgePositive or EdgeInclusive the result is [4...11]. Under EdgeExclusive or EdgeNegative it stays [4...9]. An empty [5...5] span under EdgeExclusive with one character added at 5 becomes [6...6] rather than an inverted span. Inserts strictly inside or strictly outside behave the same in every mode.

Removals are untouched. NotifyCharacterRemoved already only moves an edge when the removed position is strictly before it, and removal has no edge ambiguity for tracking modes to decide. NotifyClear still resets both ends to zero. Contains, Intersects, GetText and the indexer do not care how the span got its bounds, so they need nothing.

The class is marked Serializable, and the comment in SetStringBufferText shows spans really are deserialized. A new field would break reading old data with the binary formatter unless it is declared optional. It would also come back as zero, which for SpanTrackingMode is EdgeExclusive, not today's behaviour. So the field gets [OptionalField], and an [OnDeserializing] callback sets it to EdgePositive before the stored values are applied. Old data lacking the field ends up with the behaviour it always had, and new data overwrites the default with its stored mode. This needs `using System.Runtime.Serialization;`.

I expose the mode through a read-only TrackingMode property beside Start, End and Length, so callers and tests can see what a span was built with. I leave it out of Equals on purpose. Equality today means the same bounds on the same buffer, and other code compares spans through it, so adding the mode would change existing results for no caller's benefit.

UntrackedScopeSpan opts out of notifications through AddToText, so a mode never affects it. I give it no new constructor. Its base call still goes through the three-argument overload and works unchanged.

A test should pin down that a span built with the three-argument constructor reports EdgePositive. It should also show that under each of the four modes an insert at Start and an insert at End land where the examples above say, for both single characters and bulk inserts. It should check that an empty EdgeExclusive span moves rather than throwing, that Custom is rejected at construction, and that an insert strictly inside a span grows it identically in every mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Microsoft.VisualStudio.Text;
@@ -26,8 +27,20 @@
 
         private ScopeStringBuffer Text;
 
+        /// <summary>Decides whether inserts exactly at Start or End land inside the span.</summary>
+        [OptionalField]
+        private SpanTrackingMode _TrackingMode;
+
         /// <summary>Constructor for deserialization purposes only; DON'T USE!!!</summary>
         private ScopeSpan() { }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext Context)
+        {
+            // Data serialized before the tracking mode existed has no value for it; keep the
+            // behaviour those spans always had.
+            _TrackingMode = SpanTrackingMode.EdgePositive;
+        }
         #endregion // Members
 
         #region Properties
@@ -35,6 +48,8 @@
         public int Start    { get { return _Start; } }
         public int End      { get { return _End; } }
         public int Length   { get { return End - Start; } }
+
+        public SpanTrackingMode TrackingMode { get { return _TrackingMode; } }
 
         public SnapshotSpan ToSnapshot(ITextSnapshot Snapshot)
         {
@@ -50,16 +65,36 @@
         /// <param name="End">The end of the span. Must be greater than or equal to Start AND less than or equal to Text.Length.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when Start was less than zero
         /// OR End was greater than Text.Length OR Start was greater than End.</exception>
+        /// <remarks>Uses SpanTrackingMode.EdgePositive: an insert at Start pushes the span right and an
+        /// insert at End extends it.</remarks>
         public ScopeSpan(ScopeStringBuffer Text, int Start, int End)
+            : this(Text, Start, End, SpanTrackingMode.EdgePositive) { }
+
+        /// <summary>Initialises a span with a specific range of text and a rule for inserts at its edges.</summary>
+        /// <param name="Text">The text the span applies to.</param>
+        /// <param name="Start">The start of this span. Must be greater than or equal to zero AND less than or equal to End.</param>
+        /// <param name="End">The end of the span. Must be greater than or equal to Start AND less than or equal to Text.Length.</param>
+        /// <param name="TrackingMode">Decides whether text inserted exactly at Start or End ends up inside
+        /// the span. Custom is not supported.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when Start was less than zero
+        /// OR End was greater than Text.Length OR Start was greater than End, or when TrackingMode is
+        /// not one of the four edge modes.</exception>
+        public ScopeSpan(ScopeStringBuffer Text, int Start, int End, SpanTrackingMode TrackingMode)
         {
             this.Text = Text;
             this._Start = Start;
             this._End = End;
+            this._TrackingMode = TrackingMode;
 
             // Checked after the fields are set so the message covers all cases; a span equal to
             // the whole buffer (End == Text.Length) is allowed.
             if (_Start > _End || _Start < 0 || _End < 0 || _Start > Text.Length || _End > Text.Length)
                 throw new ArgumentOutOfRangeException("Start or End were out of range for Text.");
+
+            if (TrackingMode != SpanTrackingMode.EdgeExclusive && TrackingMode != SpanTrackingMode.EdgeInclusive
+                && TrackingMode != SpanTrackingMode.EdgePositive && TrackingMode != SpanTrackingMode.EdgeNegative)
+                throw new ArgumentOutOfRangeException("TrackingMode",
+                    "Only EdgeExclusive, EdgeInclusive, EdgePositive and EdgeNegative are supported.");
 
             // Registration is virtual so UntrackedScopeSpan can opt out of receiving edit
             // notifications from the buffer.
@@ -93,15 +128,44 @@
 
         #region Feedback functions
 
+        private bool InsertMovesStart(int Position)
+        {
+            if (Position < _Start)
+                return true;
+            if (Position > _Start)
+                return false;
+
+            // An insert exactly at Start stays outside the span only when Start moves with it.
+            return _TrackingMode == SpanTrackingMode.EdgeExclusive || _TrackingMode == SpanTrackingMode.EdgePositive;
+        }
+
+        private bool InsertMovesEnd(int Position)
+        {
+            if (Position < _End)
+                return true;
+            if (Position > _End)
+                return false;
+
+            // An empty exclusive span is pushed right as a whole; otherwise Start would pass End.
+            if (_Start == _End && _TrackingMode == SpanTrackingMode.EdgeExclusive)
+                return true;
+
+            // An insert exactly at End joins the span only when End moves with it.
+            return _TrackingMode == SpanTrackingMode.EdgeInclusive || _TrackingMode == SpanTrackingMode.EdgePositive;
+        }
+
         internal void NotifyBulkInsert(int Position, string Characters)
         {
-            // Uses >=, so an insert exactly at Start pushes the span right instead of growing it;
-            // an insert at End extends the span.
-            if (_Start >= Position)
+            // Inserts at Start or End follow the tracking mode; with the default EdgePositive an
+            // insert exactly at Start pushes the span right and an insert at End extends it.
+            // Both decisions are taken before either edge moves.
+            bool MoveStart = InsertMovesStart(Position);
+            bool MoveEnd = InsertMovesEnd(Position);
+            if (MoveStart)
             {
                 _Start += Characters.Length;
             }
-            if (_End >= Position)
+            if (MoveEnd)
             {
                 _End += Characters.Length;
             }
@@ -133,11 +197,13 @@
 
         internal void NotifyCharacterAdded(int Position)
         {
-            if (_Start >= Position)
+            bool MoveStart = InsertMovesStart(Position);
+            bool MoveEnd = InsertMovesEnd(Position);
+            if (MoveStart)
             {
                 _Start++;
             }
-            if (_End >= Position)
+            if (MoveEnd)
             {
                 _End++;
             }
@@ -150,9 +216,16 @@
 
         /// <summary>
         /// Shares the other span's buffer, so the new span is tracked by the same buffer and
-        /// follows the same edits.
+        /// follows the same edits. The tracking mode is EdgePositive; it is not copied from Span.
         /// </summary>
         public ScopeSpan(ScopeSpan Span, int Start, int End) : this(Span.GetFullText(), Start, End) { }
+
+        /// <summary>
+        /// Shares the other span's buffer like the constructor above, with an explicit rule for
+        /// inserts at the new span's edges.
+        /// </summary>
+        public ScopeSpan(ScopeSpan Span, int Start, int End, SpanTrackingMode TrackingMode)
+            : this(Span.GetFullText(), Start, End, TrackingMode) { }
 
         public bool Contains(ScopeSpan Span)
         {
